The settings menu test checks what the user settings form writes to the INI, but never what the form shows when it is opened again. A form that always came up with its defaults would pass, and the next OK would then silently overwrite the user's saved choices. The test should pin down that the form reopens with the saved zoom, variable identifier, unit system and SPAMaxX, both after OK and after a cancelled change, and that confirming it untouched leaves those INI lines as they were. All existing checks stay.

The Options session treats the settings form as something that only writes. Its second visit sets nud_spamaxx to 7000 and presses bt_cancel, and the matching INI lines are then read and compared as one string. The two things known about the form at that point are that OK reaches the file and that Cancel does not. Nothing asks what the fields hold when the form comes up, although that is the first thing a user sees.

That gap matters because the form works in both directions. If it failed to load a saved value, the field would hold some default, and a user who opened the form to change something else and pressed OK would lose the earlier choice. The present session cannot notice this: the second visit overwrites the only field it touches without reading it, and then cancels, so a wrongly filled form has no chance to do damage.

Two observations close the gap. The second visit records the four fields before it changes anything, which shows what the form loads after a confirmed save. A third visit records them again, which shows that the cancelled 7000 does not linger in the form, and then presses bt_ok without touching a field. Reading the INI lines once more after that proves the full round trip from file to form and back.

I read the fields in one small static helper inside Options, since both visits need the same four values in the same order. It gives the selected index for cb_zoom and cb_variableId, the selected item for cb_unitsystem and the number in nud_spamaxx. Indices keep the expected text free of whatever captions those two boxes display, which may well be translated. The INI text is needed twice as well, so the existing expression becomes a local function that reads the file on each call; keeping its first result in a string would make the second comparison meaningless.

The place of the third visit matters. It comes after the line starting with "applied", because confirming the form again applies the same settings again. Were it earlier, a first OK that saved but failed to apply could be covered up by the later one. Put after that check, it leaves the "applied" line testing what it tests today, and it still runs before the unit system menu is used.

Take the values the expected INI line already carries: US, TopLeft, Symbol and 5000. With a form that reopened showing, say, 1000 in nud_spamaxx, the present session sets 7000, cancels, reads 5000 from the file and passes. With the new steps the second visit records a line ending in 1000 where "reopened after OK 0 1 US 5000" is expected, so the comparison fails at once. If instead the form kept the cancelled number, the third visit would record "reopened after Cancel 0 1 US 7000", and the OK that follows would probably write 7000 to the INI, so the second INI line would be wrong too.

The expected array has to grow in step, because the whole list is compared in order. The first new line comes before the "ini" line, since it is recorded while the second form is open; the other two follow "applied". I spell out the repeated INI line in full and do not reduce it to a True, so that a failure names the setting that changed. The lines already expected keep their text and their relative order.

One assumption deserves a check when the test is run: the answer callback must be called once the form has filled its fields. That is probably so, because the second visit already sets a field and presses a button there, but reading is less forgiving than writing. Recording straight into Result from the callback also has a useful side effect: if the form never opens, its line is missing and the comparison fails, with no separate flag to maintain.

@@ -56,11 +56,20 @@
         static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
         /// <summary>
-        /// M11: the user settings form saved to the INI and applied; the unit systems menu; the
-        /// language menu relabelling the window.
+        /// M11: the user settings form saved to the INI, applied, and filled with the saved values
+        /// when it is opened again; the unit systems menu; the language menu relabelling the window.
         /// </summary>
         public class Options : PanelJob
         {
+            /// <summary>
+            /// The zoom, variable identifier, unit system and SPAMaxX fields as the open settings
+            /// form holds them; the first two as indices, so their captions do not matter.
+            /// </summary>
+            static string SettingsShown(Control settings) => Find<ComboBox>(settings, "cb_zoom").SelectedIndex
+                + " " + Find<ComboBox>(settings, "cb_variableId").SelectedIndex
+                + " " + Find<ComboBox>(settings, "cb_unitsystem").SelectedItem
+                + " " + Find<NumericUpDown>(settings, "nud_spamaxx").Value;
+
             private protected override void Job(MainForm form)
             {
                 // The answer is registered before the click that opens the settings form; it
@@ -76,9 +85,11 @@
                 });
                 User.Click(form, "mi_usersettings_Click");
                 // A second session raises SPAMaxX to 7000 but cancels; the expected "SPAMaxX =
-                // 5000" shows that Cancel discards the change.
+                // 5000" shows that Cancel discards the change. The fields are recorded before the
+                // change, so the line tells what the form loaded after the first OK.
                 User.Answer(settings =>
                 {
+                    Result.Add("reopened after OK " + SettingsShown(settings));
                     Find<NumericUpDown>(settings, "nud_spamaxx").Value = 7000;
                     Find<Button>(settings, "bt_cancel").PerformClick();
                     return true;
@@ -88,12 +99,27 @@
                 // INI lines are kept in file order, not in the order of keys, which is why
                 // Default_UnitSystem comes first in the expected line. Text after '#' is cut and
                 // runs of spaces collapse, so "SPAMaxX   = 5000  # note" becomes "SPAMaxX = 5000".
-                Result.Add("ini " + string.Join(",", File.ReadAllLines(GSE.Settings.INI.LastLoadedFile).Where(l => keys.Any(l.StartsWith))
-                    .Select(l => string.Join(" ", l.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))));
+                // The file is read anew on each call, as it is checked again after the third session.
+                Func<string> saved = () => string.Join(",", File.ReadAllLines(GSE.Settings.INI.LastLoadedFile).Where(l => keys.Any(l.StartsWith))
+                    .Select(l => string.Join(" ", l.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+                Result.Add("ini " + saved());
                 // The global:: prefix is needed because inside namespace Tests.Sumo a bare Sumo
                 // would resolve to Tests.Sumo.
                 Result.Add("applied " + Field<ToolStripMenuItem>(form, "mi_zoomtopleft").Checked + " " + global::Sumo.Support.DataManipulation.SumoSettings.GUISettings.VariableIdentifier
                     + " " + Field<ToolStripMenuItem>(form, "mi_variablesymbol").Checked);
+
+                // A third session shows that the cancelled 7000 is gone from the form too, and
+                // confirms with OK without touching a field, which must leave the INI lines as they
+                // were. It comes after the "applied" line, because this OK applies the settings
+                // again and could hide a first OK that did not.
+                User.Answer(settings =>
+                {
+                    Result.Add("reopened after Cancel " + SettingsShown(settings));
+                    Find<Button>(settings, "bt_ok").PerformClick();
+                    return true;
+                });
+                User.Click(form, "mi_usersettings_Click");
+                Result.Add("ini again " + saved());
 
                 var systems = Field<ToolStripMenuItem>(form, "mi_unitsystem").DropDownItems.Cast<ToolStripMenuItem>().ToList();
                 // Clicking US leaves only that item checked and makes the system-default unit for
@@ -116,8 +142,11 @@
         {
             // One expected line for each Result.Add in Options.Job, in the same order.
             Assert.Equal(new[] {
+                "reopened after OK 0 1 US 5000",
                 "ini Default_UnitSystem = US,ZoomStyle = TopLeft,VariableIdentifier = Symbol,SPAMaxX = 5000",
                 "applied True Symbol True",
+                "reopened after Cancel 0 1 US 5000",
+                "ini again Default_UnitSystem = US,ZoomStyle = TopLeft,VariableIdentifier = Symbol,SPAMaxX = 5000",
                 "unit system US in code:False,SI:False,US:True mg/L",
                 "language English Language" }, SumoJob.Start<Options>());
         }
